The mail send queue always works with its built-in retry settings: a budget of 5 and a 15 minute period. A settings class exists, but there is no way to hand its values to a queue. Let a queue be created with given retry settings, and let the settings of a running queue be read and replaced. A new period should count at once for mail already waiting; a new retry budget only for mail added afterwards. It should also be possible to build settings directly from two numbers. A queue created without settings must behave as it does today.

The queue holds its retry settings in rep_config, a protected field that is filled with a default RCSendMailRepeaterConfig when the object is built. The only constructor takes no arguments, and the field is protected, so ordinary calling code has no route to it. In effect the settings class describes something that can be tuned, while the queue that should obey it never receives a tuned instance. That is the gap I want to close.

Two places consume the settings. add_message writes max_send_try into the message as its remaining send count, and the due check in pop_messages adds get_send_period_min() minutes to the message's stamp and compares the result with the current time. Both already go through rep_config, so neither needs new arithmetic. What is needed is a way to put another object into that field, and clear rules for what happens to mail that is already waiting when it changes.

The first half is a second constructor on RCSendMailQueue that takes the settings. The program keeps a shared static queue in TrGlobal and creates it with the parameterless constructor, so that constructor stays and still yields the default settings. The second half is a pair of methods, set_rep_config and get_rep_config. A long-lived shared queue is exactly the case where recreating the object to change a period would be wrong, because the messages waiting in memory would be lost with the old instance.

I could make rep_config public instead, which would be much shorter. I decide against it because callers could then swap or alter the settings without holding the lock, and could assign null, after which both add_message and the due check would fail. A subclass could reach the protected field, but asking every user to derive a class just to pass two numbers is awkward, and the shared queue is declared as the base type anyway.

The queue should own its settings and not share them with the caller. max_send_try is a public field, so a caller who keeps the reference could change the budget at any moment after handing it over. The settings class already has a copy constructor that carries over both values, so set_rep_config stores a copy and get_rep_config returns one. Altering the returned object therefore does nothing until it is passed back in, which is easy to explain in the method comment.

Building a settings object in code also needs help. The copy constructor only repeats the values of an existing object, so it cannot introduce a new period. A constructor taking the try count and the period in minutes solves that with two assignments. I leave the values unchecked, as range rules would be a new policy and would probably differ from what the class accepts by other routes. No stored form of the settings is touched.

Replacement raises a small ordering question in add_message. Today it reads rep_config.max_send_try before taking the lock and adds the message inside it. Once the settings can change, another thread could replace them between those two steps, and a message would enter the queue after the replacement while still carrying the old budget. Moving set_remain_send_count inside the lock makes the read and the add one step, so every message added after a replacement has the new count. The null check on the message stays in front of the lock.

For waiting mail, the period and the budget behave differently, and I want that to be deliberate. The due check reads the period afresh for each message, so a replaced period naturally governs everything in the queue. The budget is written into the message when it is added, so earlier messages keep what they have left. Rewriting their counts would hand fresh tries to messages that have already failed a few times, or cut others short, and the queue cannot tell which the caller means. I state both rules in the comments.

Take settings of 3 tries and a 30 minute period, and a message stamped 10:00. Under the present lines no caller can supply them, so the message gets a count of 5 and is due once the time is past 10:15. With a queue created from those settings, set_remain_send_count receives 3 and the message is due once the time is past 10:30. The comparison is strict, so at exactly 10:30 it still waits.

Now take a running default queue with a message stamped 10:00, whose settings are replaced at 10:07 by 3 tries and 5 minutes. Before the replacement the message would wait until after 10:15. Afterwards 10:05 is already earlier than 10:07, so the next selection can return it straight away, subject to the maximum count. Its remaining count is still the one derived from 5, while a message added at 10:08 starts with 3.

A null argument needs an answer too. add_message quietly returns when given null, and I follow the same habit: set_rep_config leaves the current settings in force. Because the new constructor delegates to that method, a queue created with null settings simply keeps the defaults from the field initialiser, which runs before the constructor body. The lock is the existing locker, so replacing settings waits for whichever operation currently holds it, and the copy is made beforehand to keep that section short.

Tests should pin down that a parameterless queue reports 5 and 15, that a queue created from 3 and 30 reports those, and that changing the original object or the returned copy afterwards does not affect the queue. Another should replace the period while a message with an old stamp is waiting and check that pop_messages follows the new value. The budget rule deserves a case with one message added before the replacement and one after, each failed repeatedly until it is dropped. The exact failure count depends on decrease_send_count, so it still has to be checked there before I fix numbers in that test.

@@ -27,6 +27,17 @@
 		/// </summary>
 		public RCSendMailRepeaterConfig()
 		{ 
+		}
+
+		/// <summary>
+		/// Создание настроек по заданным значениям
+		/// </summary>
+		/// <param name="_max_send_try">максимальное количество попыток отправки</param>
+		/// <param name="_send_period_min">период повторной отправки в минутах</param>
+		public RCSendMailRepeaterConfig(Int32 _max_send_try, Int32 _send_period_min)
+		{
+			max_send_try = _max_send_try;
+			send_period_min = _send_period_min;
 		}
 
 		public RCSendMailRepeaterConfig(RCSendMailRepeaterConfig other)
@@ -117,7 +128,15 @@
 	{
 
 		/// <summary>
-		/// Создать RCSendMailQueue
+		/// Создать RCSendMailQueue с заданными настройками повтора
+		/// </summary>
+		/// <param name="_rep_config">настройки повтора, null оставляет настройки по умолчанию</param>
+		public RCSendMailQueue(RCSendMailRepeaterConfig _rep_config)
+		{
+			set_rep_config(_rep_config);
+		}
+		/// <summary>
+		/// Создать RCSendMailQueue с настройками повтора по умолчанию
 		/// </summary>
 		public RCSendMailQueue()
 		{ 
@@ -128,6 +147,7 @@
 		protected List<RCSendMail> messages_queue = new List<RCSendMail>();
 		/// <summary>
 		/// настройки массового повтора
+		/// (собственная копия очереди, читается и заменяется под locker)
 		/// </summary>
 		protected RCSendMailRepeaterConfig rep_config = new RCSendMailRepeaterConfig();
 
@@ -143,16 +163,47 @@
 		{
 			if (msg == null)
 				return;
-			// The retry budget comes from this queue's config and overwrites whatever the message
-			// already carried. With the default of 5, set_send_fail can be called several times
-			// before the message is dropped.
-			msg.set_remain_send_count(this.rep_config.max_send_try);
-			lock (locker)
-			{
+			lock (locker)
+			{
+				// The retry budget comes from this queue's config and overwrites whatever the
+				// message already carried. With the default of 5, set_send_fail can be called
+				// several times before the message is dropped.
+				// It is read under the lock, so a message added after set_rep_config always gets
+				// the new budget.
+				msg.set_remain_send_count(this.rep_config.max_send_try);
 				this.messages_queue.Add(msg);
 			} 
 
 			
+		}
+		/// <summary>
+		/// заменить настройки повтора работающей очереди
+		/// период отправки сразу действует для всех писем очереди,
+		/// количество попыток - только для писем, добавленных после замены
+		/// </summary>
+		/// <param name="new_config">новые настройки, null оставляет текущие</param>
+		public void set_rep_config(RCSendMailRepeaterConfig new_config)
+		{
+			if (new_config == null)
+				return;
+			// The queue keeps its own copy. max_send_try is a public field, so the caller could
+			// otherwise change it later without holding the lock.
+			RCSendMailRepeaterConfig config_copy = new RCSendMailRepeaterConfig(new_config);
+			lock (locker)
+			{
+				this.rep_config = config_copy;
+			}
+		}
+		/// <summary>
+		/// получить действующие настройки повтора
+		/// </summary>
+		/// <returns>копия настроек, ее изменение не влияет на очередь</returns>
+		public RCSendMailRepeaterConfig get_rep_config()
+		{
+			lock (locker)
+			{
+				return new RCSendMailRepeaterConfig(this.rep_config);
+			}
 		}
 		/// <summary>
 		/// извлечь письма для отправки, время отправки которых уже наступило
@@ -168,6 +219,8 @@
 				{
 					// A message is due once its time stamp plus the period has passed. For
 					// example, a stamp of 10:00 with the default 15 minutes is due after 10:15.
+					// The period is the one in force now, so a change made through set_rep_config
+					// also applies to messages queued before it.
 					if (this.messages_queue[mi].get_t_stamp.AddMinutes(this.rep_config.get_send_period_min()) < DateTime.Now)
 					{
 						// The caller gets copies and the originals stay queued. A message is
